The dig-round helpers in the Main scene tests only play the game with arrow keys. Swipes are covered by a single hand-written call in the swipe test, and no test checks that a wrong swipe is punished the way a wrong key is. That matters because touch is the main way the game is played on phones. The helpers should answer or miss a round by swipe as easily as by key. Tests should pin down two things: a wrong swipe keeps the tile and costs a second on the meter, and swipes and keys add to the same dig count within one round.

Right now `hit()` and `miss()` build their command by putting "key " in front of an entry from `keys`. `hit()` uses the target's condition. `miss()` uses the next direction modulo `stage.arrowLength`. The `swipes` array sits beside `keys` and shares its index, but only one place uses it. In `SwipeCountsAsItsDirectionAndATapAsNothing` the call is written out as `Run(swipes[target.condition], "wait 0.2")`, which copies the body of `hit()` with the other array. There is no swipe version of `miss()` at all. So no test covers the wrong-direction path for touch input, although the doc comment on the arrays treats the two as the same thing.

The simplest way to close the gap is to give both helpers an optional `bool swipe = false` parameter. A small static function turns a condition and that flag into the command string: `swipes[condition]` for a swipe, `"key " + keys[condition]` for a key. Because the default is false, every existing call of `hit()` and `miss()` still produces exactly the same command. `ThreeRoundsLeadToBattleWithTheCountsSaved`, `WrongKeyKeepsTheTileAndCostsTime` and `RoundWithNoHitGoesBackToTitle` behave as before.

I considered writing separate `swipeHit()` and `swipeMiss()` methods. That doubles the two one-liners and repeats the modulo logic of `miss()`. Keeping one helper that owns the direction choice means the "next direction modulo arrowLength" rule lives in one place for both kinds of input. I also keep the "wait 0.2" that both helpers already use, so a swipe round and a key round are spaced the same way.

Here are two examples with condition 2. `hit()` sends "key right" today and still does. `hit(true)` sends "swipe 200 0", which is the string the swipe test writes by hand now. For `miss` at arrowLength 3, the wrong direction is (2 + 1) % 3 = 0. `miss()` sends "key left" and `miss(true)` sends "swipe -200 0". The guarantee that the miss direction differs from the target whenever arrowLength is above 1 holds for swipes too, since the index is the same. I extend the doc comment on `miss()` to say this.

The swipe test then calls `hit(swipe: true)` in place of the inline Run. That is the same command followed by the same wait, and the "001" check on `digCount` stays as it is. The tap part of that test, "swipe 10 10" followed by a check that the meter still reads 20, is untouched, because a tap is not one of the four directions.

I add two new cases after `RoundWithNoHitGoesBackToTitle`. The first, `WrongSwipeKeepsTheTileAndCostsTime`, mirrors the wrong-key test. After `miss(true)` the target must be the same object and `robot.count[0]` must still be 0. After a further 0.6 seconds the meter must read "19". The timing is identical to the key version, which also waits 0.2 inside the helper and then 0.6.

The second, `SwipesAndKeysShareTheDigCount`, digs once by swipe and once by key. It expects `digCount` to read "002" and `robot.count[0]` to be 2. It then misses by swipe and checks that the count has not moved. Two hits in a row with only the helper's 0.2-second wait already work in the three-rounds test, so the second target should be in place in time. The dig counter is zero-padded to three digits, as the test-button case shows with "060".

One edge case is that `miss` reads `target.condition` and `stage.arrowLength` before `Run` is called, because the command string is built first. That matches today's order of evaluation, so the miss direction is still taken from the tile that is current before any input arrives. The tests do not touch the tutorial, and they keep using `startRound()` with its default MONEY=0 prefs and 3.5-second wait. Their starting state is therefore the one the wrong-key test already relies on. I also add a sentence to the comment on the two arrays so that readers know the helpers can draw from either array.

@@ -12,7 +12,8 @@
 public class MainTests : GameTest {
 	/// <summary>
 	/// Both arrays are indexed by condition: 0 is left, 1 up, 2 right and 3 down. For example,
-	/// condition 2 maps to "right" or "swipe 200 0".
+	/// condition 2 maps to "right" or "swipe 200 0". The hit and miss helpers read from keys by
+	/// default and from swipes when asked to swipe.
 	/// </summary>
 	static readonly string[] keys = { "left", "up", "right", "down" };
 	static readonly string[] swipes = { "swipe -200 0", "swipe 0 200", "swipe 200 0", "swipe 0 -200" };
@@ -33,13 +34,20 @@
 		Run("wait 3.5");
 	}
 
-	void hit() { Run("key " + keys[target.condition], "wait 0.2"); }
+	/// <summary>
+	/// Turns a condition into the command that answers it, either a key press or a swipe.
+	/// </summary>
+	static string press(int condition, bool swipe) {
+		return swipe ? swipes[condition] : "key " + keys[condition];
+	}
+
+	void hit(bool swipe = false) { Run(press(target.condition, swipe), "wait 0.2"); }
 	/// <summary>
 	/// The next direction modulo arrowLength differs from the target's key whenever arrowLength is
 	/// above 1. For example, with condition 2 and arrowLength 3 this gives (2 + 1) % 3 = 0, which
-	/// is "left".
+	/// is "left" as a key or "swipe -200 0" as a swipe.
 	/// </summary>
-	void miss() { Run("key " + keys[(target.condition + 1) % stage.arrowLength], "wait 0.2"); }
+	void miss(bool swipe = false) { Run(press((target.condition + 1) % stage.arrowLength, swipe), "wait 0.2"); }
 
 	[Fact]
 	public void FirstPlayShowsTheTutorialOnce() {
@@ -97,7 +105,7 @@
 		// meter holds at 20.
 		Run("swipe 10 10", "wait 1");
 		Assert.Equal("20", Text("meterText"));
-		Run(swipes[target.condition], "wait 0.2");
+		hit(swipe: true);
 		Assert.Equal("001", Text("digCount"));
 	}
 
@@ -140,6 +148,31 @@
 	}
 
 	[Fact]
+	public void WrongSwipeKeepsTheTileAndCostsTime() {
+		startRound();
+		objectScript first = target;
+		miss(swipe: true);
+		Assert.Same(first, target);
+		// A swipe in the wrong direction is treated like a wrong key: nothing is dug and the
+		// meter drops to 19 shortly afterwards.
+		Assert.Equal(0, robot.count[0]);
+		Run("wait 0.6");
+		Assert.Equal("19", Text("meterText"));
+	}
+
+	[Fact]
+	public void SwipesAndKeysShareTheDigCount() {
+		startRound();
+		hit(swipe: true);
+		hit();
+		Assert.Equal("002", Text("digCount"));
+		Assert.Equal(2, robot.count[0]);
+		// A wrong swipe after two digs leaves the count where it was.
+		miss(swipe: true);
+		Assert.Equal("002", Text("digCount"));
+	}
+
+	[Fact]
 	public void TestButtonFillsTheDigRound() {
 		startRound("MONEY=100");
 		Run("click robot test");
